In `function_parameter`, the handling for a keyword whose second token fits no branch is written out six times, and the test for a keyword standing as a plain field name is written out five times. Only one of the failure copies explains why the input is moved and rewound. Any correction has to be repeated in every copy, and one missed copy would make some keywords fail differently from others. State each rule once, with its explanation. Parsing must not change: same branch choices, same exceptions with the same decision numbers, same silent failure while backtracking.

The prediction part of `function_parameter` looks at a keyword, sometimes at the token after it, and sets `alt` to the branch to run. When the second token fits nothing, the code has two ways out. If `state.backtracking` is above zero it sets `state.failed` and returns the unfinished result. Otherwise it marks the input, consumes one token, throws a `NoViableAltException` and rewinds in a `finally`.

That sequence stands in the method six times. The copies differ only in one argument to the exception, the decision state, which runs from 2 to 7. Everything else is identical, including the decision number 39 and the empty description. The first copy carries the comments that explain the speculation case and the odd consume-then-rewind step. The other five have no explanation, so a reader who lands on state 6 has to work out why a token is consumed just before a throw.

The second repetition is the condition that comes first in five of those groups: end of input, `COMMA`, `DOT` or `RPAREN` after the keyword means the keyword is a field name. It is one idea, what may follow a field reference in an argument list, spelled as four comparisons each time. If the set ever needs another token, five conditions have to change together, and nothing in the code ties them to one another.

I don't see a wrong result today. All five conditions test the same four tokens and all six failure sequences do the same thing. The need is to keep it that way. The cost of the present shape is that agreement between the copies rests on care alone, in a method where the useful information, which token leads to which branch, is buried under failure handling several times its length.

So I give each rule one home. A small private method answers whether a token type may follow a field reference. Another, `rejectFunctionParameter`, takes the decision state and does what the six copies do: set `failed` and come back when speculating, or throw with the input rewound. The comments that sit in the first copy move there, where they now cover every caller.

The one real difference is how the method stops. A helper can't return from its caller, so the silent failure needs a value to carry it. I let the helper return an `int` that is assigned straight to `alt`, with zero meaning that no branch was chosen. The real branches are 1, 2 and 3, so zero can't be mistaken for one. A named constant, `NO_BRANCH`, says so, and a single check just before `switch (alt)` returns the unfinished result.

That check has to be there. Without it a zero would match no case, and the method would carry on past the switch as though something had been parsed. I considered testing `state.failed` at that point instead, but that flag is shared parser state and the result of the prediction is the more direct thing to ask about. Assigning the helper's result also satisfies definite assignment of `alt` without a dummy initial value.

I also thought about folding each whole group into one call that takes the marker token, the branch it selects and the decision state. It would be shorter, but a call with three bare numbers hides the part a reader comes for. Keeping the short `if` and `else if` leaves `COLON` leading to branch 2 and `LPAREN` leading to branch 3 in plain sight beside their keywords. Merging the groups that test for `LPAREN` is not open to me either, because each one reports its own decision state and that number belongs to the exception.

Take `COUNT` followed by a colon on a real parse, with `state.backtracking` at 0. Under the present lines the colon is none of the four field followers and is not `LPAREN`, so the input is marked, one token is consumed, and a `NoViableAltException` with 39 and 5 is created while the input stands on the colon. The `finally` then puts the input back on `COUNT`. Under the new lines the same tests fail in the same order, the helper receives 5, and the same mark, consume, throw and rewind happen inside it.

Take the same two tokens with `state.backtracking` at 1. Today `state.failed` becomes true and the result is returned at once, with nothing consumed. Afterwards the helper sets `state.failed`, returns 0, `alt` is 0, and the check ahead of the switch returns that same result. No subrule runs and no input moves in either version. For the valid inputs, `COUNT(Id)` still gives 3 and `COUNT)` still gives 1.

The order of steps inside the helper matters. The exception has to be constructed after `consume` and before `rewind`, since the error is meant to point at the token after the keyword. The `try` and `finally` therefore move as one piece. The backtracking test also has to stay ahead of the mark, so that speculation never touches the input position on this path.

The failure for a first token that can't start a parameter, decision state 0, stays where it is. It throws without consuming anything, because there the offending token is the current one. Sending it through the same helper would need a flag to skip the consume and would blur the rule I am trying to state. It returns directly while speculating, so it never reaches the new check.

Callers should notice nothing. The method keeps its signature, and the rule that collects function parameters goes on passing its result along as before. The only visible trace is one more frame in the stack trace of a thrown exception. The additions are private, but since the class is partial I still have to check that none of the three names is already taken in another part. The opening comment of the file also gains a sentence about where second-token failures are handled.

Tests should pin down the decision states, since a wrong argument is the easiest slip here. For one keyword from each of the six groups, an unsuitable second token should throw with decision number 39 and the state from 2 to 7 that belongs to the group, and leave the input index where it started. The same inputs with backtracking raised should set `failed`, throw nothing and leave the index alone. Beside those, each of the four field followers after `DISTANCE` or `LAST_N_DAYS` should still choose the field branch, with `LPAREN` and `COLON` respectively choosing the other one.

@@ -4,6 +4,8 @@
  * (`function_call`). It then wraps the matching subrule's tree. It relies on shared parser state:
  * `state.backtracking`, `state.failed` and the follow stack index `state._fsp`. While
  * backtracking, a dead end sets `failed` and returns instead of throwing, and no tree is built.
+ * A keyword whose second token fits no branch always ends in `rejectFunctionParameter`, so all
+ * keyword groups fail in the same way and differ only in the decision state they report.
  */
 #pragma warning disable 109
 namespace org.zalvaria.tools.soql.parser
@@ -15,6 +17,10 @@
 
 	public partial class SOQLParser : Parser
 	{
+		// Prediction result of `function_parameter` when no branch fits. The real branches are
+		// numbered from 1.
+		private const int NO_BRANCH = 0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -94,27 +100,7 @@
 					}
 					else
 					{
-						// Inside a predicate, failure is signalled through `state.failed` so the
-						// enclosing speculation can try another path instead of unwinding with an
-						// exception.
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						// The input is advanced one token before the exception is created, so the
-						// reported error points at the token after the keyword. `finally` then
-						// rewinds the input to where it was before the exception leaves.
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 2, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(2);
 					}
 					break;
 				}
@@ -143,7 +129,7 @@
 					int la2 = this.input.LA(2);
 					// A bare `LAST_N_DAYS` followed by end, comma, dot or `)` is a field name.
 					// `LAST_N_DAYS:30` (a colon next) is parsed as a literal.
-					if (la2 == EOF || la2 == COMMA || la2 == DOT || la2 == RPAREN)
+					if (this.isFieldFollow(la2))
 					{
 						alt = 1;
 					}
@@ -153,21 +139,7 @@
 					}
 					else
 					{
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 3, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(3);
 					}
 					break;
 				}
@@ -188,7 +160,7 @@
 					int la2 = this.input.LA(2);
 					// A following `(` marks a call. For example, `CALENDAR_YEAR(CreatedDate)` goes
 					// to branch 3, while a bare `CALENDAR_YEAR,` is treated as a field.
-					if (la2 == EOF || la2 == COMMA || la2 == DOT || la2 == RPAREN)
+					if (this.isFieldFollow(la2))
 					{
 						alt = 1;
 					}
@@ -198,21 +170,7 @@
 					}
 					else
 					{
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 4, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(4);
 					}
 					break;
 				}
@@ -226,7 +184,7 @@
 					int la2 = this.input.LA(2);
 					// Aggregates follow the same test: `COUNT(Id)` is a call, and `COUNT)` is a
 					// field name.
-					if (la2 == EOF || la2 == COMMA || la2 == DOT || la2 == RPAREN)
+					if (this.isFieldFollow(la2))
 					{
 						alt = 1;
 					}
@@ -236,21 +194,7 @@
 					}
 					else
 					{
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 5, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(5);
 					}
 					break;
 				}
@@ -258,7 +202,7 @@
 				case GEOLOCATION:
 				{
 					int la2 = this.input.LA(2);
-					if (la2 == EOF || la2 == COMMA || la2 == DOT || la2 == RPAREN)
+					if (this.isFieldFollow(la2))
 					{
 						alt = 1;
 					}
@@ -268,21 +212,7 @@
 					}
 					else
 					{
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 6, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(6);
 					}
 					break;
 				}
@@ -293,7 +223,7 @@
 				case TOLABEL:
 				{
 					int la2 = this.input.LA(2);
-					if (la2 == EOF || la2 == COMMA || la2 == DOT || la2 == RPAREN)
+					if (this.isFieldFollow(la2))
 					{
 						alt = 1;
 					}
@@ -303,21 +233,7 @@
 					}
 					else
 					{
-						if (this.state.backtracking > 0)
-						{
-							this.state.failed = true;
-							return result;
-						}
-						int mark = this.input.mark();
-						try
-						{
-							this.input.consume();
-							throw new NoViableAltException("", 39, 7, this.input);
-						}
-						finally
-						{
-							this.input.rewind(mark);
-						}
+						alt = this.rejectFunctionParameter(7);
 					}
 					break;
 				}
@@ -342,6 +258,12 @@
 					}
 					throw new NoViableAltException("", 39, 0, this.input);
 				}
+				// Only reached without a branch while backtracking: `state.failed` is already set,
+				// and the enclosing speculation decides what to try next.
+				if (alt == NO_BRANCH)
+				{
+					return result;
+				}
 				switch (alt)
 				{
 				case 1:
@@ -419,5 +341,40 @@
 			}
 			return result;
 		}
+
+		// Tells whether a token may follow a field reference inside an argument list. A keyword
+		// with such a token after it is read as a field name: the argument ends there, or a dot
+		// continues the field path.
+		private bool isFieldFollow(int tokenType)
+		{
+			return tokenType == EOF || tokenType == COMMA || tokenType == DOT || tokenType == RPAREN;
+		}
+
+		// Handles a keyword whose second token fits no branch of `function_parameter`.
+		// `decisionState` identifies the keyword group in the exception. Returns `NO_BRANCH`
+		// while backtracking and throws otherwise.
+		private int rejectFunctionParameter(int decisionState)
+		{
+			// Inside a predicate, failure is signalled through `state.failed` so the enclosing
+			// speculation can try another path instead of unwinding with an exception.
+			if (this.state.backtracking > 0)
+			{
+				this.state.failed = true;
+				return NO_BRANCH;
+			}
+			// The input is advanced one token before the exception is created, so the reported
+			// error points at the token after the keyword. `finally` then rewinds the input to
+			// where it was before the exception leaves.
+			int mark = this.input.mark();
+			try
+			{
+				this.input.consume();
+				throw new NoViableAltException("", 39, decisionState, this.input);
+			}
+			finally
+			{
+				this.input.rewind(mark);
+			}
+		}
 	}
 }
